Make the threshold part of the talents loot parsing easier to follow and its ordering predictable. Today one method body mixes the positional layout of a threshold, the rule for leaving entries out and the ordering of the result. The order is also only partly defined: when two thresholds carry the same number, nothing decides which comes first, so the same reply may not always give the same list. Reading a single threshold should stand on its own, and thresholds that share a number should stay in the order the server sent them. Replies with distinct numbers must parse as they do now.

The threshold loop in ParseData does several jobs at once. It converts each raw entry to a list, copies eight slots onto a fresh Threshold, drops entries whose RequiredBuyCount is above ten million, and adds the rest to storage.Thresholds. After the loop, a Sort call with a comparison on Number puts the list in ascending order. Someone who only wants to know which entries survive, or how they are ordered, has to read past the whole slot layout first.

The ordering has a real gap as well. The comparison looks at Number alone, and List.Sort is documented as unstable, so elements that compare as equal may change places. The result for two thresholds with the same number therefore depends on the sort implementation in the runtime and possibly on the length of the list. Whether the server ever sends such a pair I can't tell from this code, but nothing here rejects or merges one, so the parser should have a defined answer.

The most natural answer is the order of arrival. It is the only extra information the reply carries without my guessing at its meaning. I could add RequiredBuyCount as a second sort key, but that invents a rule the data doesn't state, and two entries could still tie on both fields. Dropping duplicates would be worse, because it loses entries that reach the list today.

To keep arrival order, I place each accepted threshold as it is read. InsertByNumber starts at the end of the list and steps back while the entry before the position has a strictly greater Number, then inserts there. Because it stops at an equal number, a later duplicate always lands after the earlier one. A stable LINQ ordering would do the same, but it needs another import and a second sequence to copy back, while this uses only the CompareTo on Number that the present comparison already relies on. The cost is quadratic in the worst case, but for entries that already arrive in ascending order it is one comparison each, and a list of thresholds is probably short.

Take three entries whose first two slots are 2 and 50, then 1 and 10, then 1 and 20. Under the present lines they are added in that order and then sorted, which guarantees that the entry numbered 2 is last but leaves the two numbered 1 in either order. Under the new lines the first goes in alone, the second steps in front of it, and the third steps past the 2 and stops at the equal 1. The required buy counts always read 10, 20, 50. With distinct numbers such as 3, 1, 2, both versions give 1, 2, 3.

The slot layout moves into ParseThreshold, which takes the converted list and returns the filled Threshold. The indices 0 to 7 keep their fields, and the calls to TryParseFromList keep their order, so a short or odd array goes through the same helper calls as before. I leave the indices as literals, since each one already sits next to the field it fills and a set of named constants would say the same thing twice. The ten million check stays in the loop, because it decides membership of the list and not how an entry is read.

Placing by number is only correct if the list is in order to begin with. The Clear call before the loop guarantees that, since an empty list is trivially ordered, so the comment there should mention this second reason. Otherwise someone could move the call and quietly break the ordering. The header comment also speaks of sorting the finished list, which needs to describe the new rule, including ties.

A test should pin down that distinct numbers come out ascending, that entries sharing a number keep their arrival order, and that an entry with a required buy count of exactly 10000000 stays while 10000001 is left out. Parsing twice into the same storage should give the second reply's thresholds only. The tie case deserves a long list with several repeated numbers, because an unstable sort can happen to preserve order on a short one.

@@ -1,7 +1,8 @@
 /*
  * Fills a TalentsLootData record from a server dictionary: scalar settings come first, then the
  * threshold list, which is rebuilt on every parse. Each threshold arrives as a positional array
- * whose eight slots map in order onto its fields. The finished list is sorted by threshold number.
+ * whose eight slots map in order onto its fields. The list is kept in ascending order of threshold
+ * number while it is filled, and thresholds that share a number stay in the order they arrived.
  * NotifyFinished is empty, so this parser raises no event when it completes.
  */
 using System;
@@ -27,7 +28,8 @@
             TryParseType("megamul", data, ref storage.MegaDrawMultiplier);
 
             // The list is cleared before the null check. A reply without thresholds therefore
-            // leaves the list empty rather than keeping entries from an earlier parse.
+            // leaves the list empty rather than keeping entries from an earlier parse. Placing
+            // the thresholds by number below also relies on this empty start.
             storage.Thresholds.Clear();
 
             var list = ConvertToList("thresholds", data);
@@ -37,32 +39,44 @@
 
             for (var i = 0; i < list.Count; i++)
             {
-                // Slot positions fix the meaning: index 0 is the number, 1 the required buy count,
-                // 2 the price, and so on up to 7, the mega draw chance.
-                var thresholdValues = Converter.ConvertToObject<List<object>>(list[i]);
-
-                var threshold = new TalentsLootData.Threshold();
-
-                TryParseFromList(0, thresholdValues, ref threshold.Number);
-                TryParseFromList(1, thresholdValues, ref threshold.RequiredBuyCount);
-                TryParseFromList(2, thresholdValues, ref threshold.Price);
-                TryParseFromList(3, thresholdValues, ref threshold.MinNormalDrawCount);
-                TryParseFromList(4, thresholdValues, ref threshold.MaxNormalDrawCount);
-                TryParseFromList(5, thresholdValues, ref threshold.MinPropDrawCount);
-                TryParseFromList(6, thresholdValues, ref threshold.MaxPropDrawCount);
-                TryParseFromList(7, thresholdValues, ref threshold.MegaDrawChance);
+                var threshold = ParseThreshold(Converter.ConvertToObject<List<object>>(list[i]));
 
                 // Entries whose required buy count is above ten million are left out of the list.
                 if (threshold.RequiredBuyCount > 10000000)
                     continue;
 
-                storage.Thresholds.Add(threshold);
+                InsertByNumber(storage.Thresholds, threshold);
             }
+        }
 
-            // Sorts in ascending order by Number, so thresholds numbered 3, 1, 2 end up as 1, 2,
-            // 3.
-            storage.Thresholds.Sort(
-                (TalentsLootData.Threshold t1, TalentsLootData.Threshold t2) => t1.Number.CompareTo(t2.Number));
+        // Slot positions fix the meaning: index 0 is the number, 1 the required buy count,
+        // 2 the price, and so on up to 7, the mega draw chance.
+        private TalentsLootData.Threshold ParseThreshold(List<object> values)
+        {
+            var threshold = new TalentsLootData.Threshold();
+
+            TryParseFromList(0, values, ref threshold.Number);
+            TryParseFromList(1, values, ref threshold.RequiredBuyCount);
+            TryParseFromList(2, values, ref threshold.Price);
+            TryParseFromList(3, values, ref threshold.MinNormalDrawCount);
+            TryParseFromList(4, values, ref threshold.MaxNormalDrawCount);
+            TryParseFromList(5, values, ref threshold.MinPropDrawCount);
+            TryParseFromList(6, values, ref threshold.MaxPropDrawCount);
+            TryParseFromList(7, values, ref threshold.MegaDrawChance);
+
+            return threshold;
+        }
+
+        // Keeps the list ascending by Number, so thresholds numbered 3, 1, 2 end up as 1, 2, 3.
+        // The search stops at an equal number, which leaves duplicates in their arrival order.
+        private static void InsertByNumber(List<TalentsLootData.Threshold> thresholds, TalentsLootData.Threshold threshold)
+        {
+            var index = thresholds.Count;
+
+            while (index > 0 && thresholds[index - 1].Number.CompareTo(threshold.Number) > 0)
+                index--;
+
+            thresholds.Insert(index, threshold);
         }
 
         public override void NotifyFinished()
